When a text element has no usable text, writing it puts out the text key with no value behind it, and the next key follows directly. A caller who knows what should stand there can only store that text in the element's dictionary, which then looks like real content. Let callers give an element a substitute text that is used only on writing, and let them ask which text will be written. The stored text must stay untouched, copies must keep the substitute, and resetting the element must not lose it. Elements without a substitute must write exactly as today.

The gap sits in the middle of WriteTo. It writes the key for table entry 1990524616 unconditionally, then fetches Text(), and calls the writer with the value only if the text is non-null and differs from table entry 1990484974. If either condition fails, nothing is written for the value and the next call writes the key for entry 1990487093. The existing comment says as much: a null text writes nothing for this key.

So an element without text produces two key names in a row. In output made of key and value pairs that is probably awkward for whoever reads it back, and the class offers no means to influence it at write time. The one lever is SetText, which passes the value to alhc under the same key. That changes the element itself, and afterwards nobody can tell a real text from a stopgap.

What I want is a second, separate text that lives on the object and is consulted only when the stored one cannot be written. I hold it in a private field next to Content, with a getter and a setter in the same method style as SetText, since that is how this class exposes its text. The field starts as null, and null means no substitute, so an element nobody configures behaves as it does now.

I considered leaving the key out altogether when there is no text. That is simpler, but it changes what every existing element without text writes, and stored output may rest on the present form. I also considered a fixed built-in substitute, which has the same drawback and makes this class pick a wording that only the caller can know. An opt-in value avoids both.

Passing the substitute as an extra argument when writing is another route, but writing is probably driven by code that handles all elements alike and has no reason to know about one element's text. Keeping the value on the element means that shared code need not change. I add no constructor for it either. Page_elements refers to this class through typeof(global::TextElement), so instances are probably created by type there, and I prefer to leave the set of constructors as it is.

The decision about which text wins belongs in one method, TextToWrite. It takes Text() first, returns it if it can be written, otherwise returns the substitute if that can be written, and otherwise null. WriteTo then only has to test for null. Making the method public also answers a fair question from callers, namely what will go out for this element, without their repeating the comparison with entry 1990484974 themselves.

That comparison moves into a small helper, IsWritableText, and applies to both candidates. The point is consistency: if a caller sets a substitute equal to entry 1990484974, it is refused in the same way a stored text of that value is refused today, and the key gets no value. I do not reject such a value in the setter, because the getter should return what was set and the rule for writing should stand in one place only.

Some values make this concrete. Take an element whose Text() gives null and whose substitute is "Untitled". Under the present condition the null text fails the second test, so nothing is written between the two keys. Under the new lines TextToWrite skips the null, finds "Untitled" writable, and WriteTo hands "Untitled" to the writer. Provided "Chapter 1" differs from entry 1990484974, an element storing it writes "Chapter 1" both before and after, whatever substitute is set. With a null text and no substitute, TextToWrite gives null and the key stays without a value, exactly as now.

The constructor that takes another element needs attention. It passes a.algm() to __ne206b58d82add01ce440cdd3, and that cannot bring along a value kept only in a field of the source object. Without further work a copy would quietly fall back to writing no value. So after that call I check whether the source is itself a TextElement and, if so, take over its substitute. A source of any other type has none to give, and the new element keeps null. Since a.algm() is called first, a null source behaves no differently from today.

ResetFields is the other place where the new field raises a question. It sets Content to null, and it would be easy to clear the substitute there by analogy. I think that would be wrong. Content probably holds something that can be obtained again, while the substitute comes only from the caller and would be gone for good, perhaps without the caller having asked for a reset directly. I leave it standing and say so in a comment, so that the omission reads as deliberate. A caller who wants it gone sets it to null.

The comments have to follow. The header says that WriteTo emits the text value and then the child, which is no longer the whole story once a substitute can stand in. The comment above the condition explains a test that now lives in the helper, so it should describe what a null from TextToWrite means instead.

A test should pin down the order of choice: stored text wins over the substitute, the substitute is used for a null text and for a text equal to entry 1990484974, and neither gives no value. It should check that Text() still gives its earlier result after a substitute is set and after writing, that a copy made from a TextElement writes the same substitute, and that the substitute survives ResetFields. Most important is the unconfigured case, where the calls on the writer must be the same as before.

@@ -2,7 +2,8 @@
  * Models a dictionary-atom element with a string text key and one composite child, built and
  * validated the same way as the other elements. WriteTo brackets the write with begin and end
  * calls on the writer, emits the text value and then the child, and reports any exception to the
- * writer rather than throwing.
+ * writer rather than throwing. A caller may set a fallback text, which WriteTo emits when the
+ * stored text cannot be written; the fallback is never stored in the dictionary.
  */
 using WebAlvetor.IG.Elements;
 
@@ -11,6 +12,13 @@
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected CompositeElement6 Content;
 
+	/// <summary>
+	/// Text that WriteTo emits when the stored text cannot be written. Null means no fallback.
+	/// It belongs to this object only and is never stored in the dictionary.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private string fallbackText;
+
 	public TextElement()
 	{
 	}
@@ -45,6 +53,13 @@
 			algc(a: false);
 		}
 		__ne206b58d82add01ce440cdd3(a.algm());
+
+		// The fallback text is kept outside the dictionary, so it is carried over separately.
+		TextElement source = a as TextElement;
+		if (source != null)
+		{
+			SetFallbackText(source.FallbackText());
+		}
 	}
 
 	public override bool IsCompatible(WebAlvetor.IG.Atoms.Atom a, ParseContext b)
@@ -98,10 +113,10 @@
 			base.WriteTo(a);
 			algk(a);
 			a.__n44b977c5a62e178b77d1971d(StringTable.adwg(1990524616));
-			string text = Text();
-			// The text is written only when it is non-null and differs from table entry
-			// 1990484974, so a null text writes nothing for this key.
-			if (!(text == StringTable.adwg(1990484974)) && text != null)
+			string text = TextToWrite();
+			// Null means that neither the stored text nor the fallback can be written, so
+			// nothing is written for this key.
+			if (text != null)
 			{
 				a.__nb37deacc37298ade0c624e89(text);
 			}
@@ -143,9 +158,51 @@
 		alhc(StringTable.adwg(1990524616), a);
 	}
 
+	/// <summary>
+	/// The text that WriteTo emits when the stored text cannot be written, or null when no
+	/// fallback is set, which is the default.
+	/// </summary>
+	public string FallbackText()
+	{
+		return fallbackText;
+	}
+
+	/// <summary>
+	/// Sets the fallback text; null removes it. The stored text is not affected.
+	/// </summary>
+	public void SetFallbackText(string a)
+	{
+		fallbackText = a;
+	}
+
+	/// <summary>
+	/// The text that WriteTo emits: the stored text if it can be written, otherwise the fallback
+	/// if that can be written, otherwise null.
+	/// </summary>
+	public string TextToWrite()
+	{
+		string text = Text();
+		if (IsWritableText(text))
+		{
+			return text;
+		}
+		if (IsWritableText(fallbackText))
+		{
+			return fallbackText;
+		}
+		return null;
+	}
+
+	// A text can be written only when it is non-null and differs from table entry 1990484974.
+	private static bool IsWritableText(string a)
+	{
+		return a != null && !(a == StringTable.adwg(1990484974));
+	}
+
 	public override void ResetFields()
 	{
 		base.ResetFields();
 		Content = null;
+		// The fallback text stays: it is set by the caller and could not be obtained again.
 	}
 }
